When placing a camera shake point, a level designer sees only an object at one x position. Nothing shows how much of the level its shake will cover. Selecting a point in the Unity Scene view should show where it fires and where it ends, so effects can be lined up with the level without trial runs.

The present code turns position into time inside the update: it subtracts GameState.levelStart from the x position and divides by 10. With a level start of 0, an object at x 50 gets t = 5. The duration is a length of time, so the designer has to do the reverse conversion by hand to know which stretch of level is affected. A shake of 1.5 from that object lasts until time 6.5, which is x 65, and nothing on screen says so today.

Unity's selection gizmo suits this best, because it appears only for the chosen object and takes no part in play. Storing an end position as another setting would duplicate the duration and touch the saved level data, which I want to leave alone. The drawing needs the same factor of ten as the timing line, so I give that number one name and use it in both places; otherwise a later change to one could leave the marker wrong. The timing result itself stays the same: (50 - 0)/10 is still 5.

The drawing reads transform.position and not the _transform field, since that field is probably filled in only when the game runs, while the marker matters most in edit mode. It also avoids GameState.levelStart, because the offset cancels out: the end is simply the start plus duration times ten. A shake amount of zero or less gets only the vertical mark at the firing position, as a stretch would suggest a shake that should not happen. I take the shake's duration to run in the same unit as game time, which is probably so but is worth checking against CameraShake.

There is little here for an automated test beyond the timing: an object at x 50 with level start 0 should still fire at 5, not before. The rest is a look in the Scene view: a duration of 1.5 should put the end mark 15 units to the right, and setting the amount to 0 should leave just the first mark. The marker does not account for the level's end, so a point placed past it is still drawn.

@@ -25,6 +25,9 @@
 	protected bool _triggered;
 	protected bool _activated;
 
+	// How many x units of the level pass per unit of game time.
+	protected const float unitsPerTime = 10f;
+
 	public override byte versionNumber {
 		get {
 			// Reports at least version 4, the first whose data holds the sound byte.
@@ -46,7 +49,7 @@
 		if (!_triggered)
 			return;
 		// Ten x units per time unit from the level start: an object 50 units in fires at time 5.
-		float t = (_transform.position.x - GameState.levelStart)/10f;
+		float t = (_transform.position.x - GameState.levelStart)/unitsPerTime;
 		// Clearing the flag when time drops back below t lets the point fire again on a later
 		// pass.
 		if (_activated && GameState.time < t)
@@ -70,6 +73,20 @@
 			}
 		}
 		
+	}
+
+	// Marks in the Scene view where the point fires and the stretch of level its shake covers.
+	protected void OnDrawGizmosSelected () 
+	{
+		Vector3 start = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (start + Vector3.down, start + Vector3.up);
+		// Without a shake amount there is no stretch to show.
+		if (shakeAmount <= 0)
+			return;
+		Vector3 end = start + Vector3.right * _duration * unitsPerTime;
+		Gizmos.DrawLine (start, end);
+		Gizmos.DrawLine (end + Vector3.down, end + Vector3.up);
 	}
 
 	public void Trigger() {
